The colour-2 click handler is hard to read and relies on an outdated Unity idiom. Each mesh is painted through the `.renderer` shortcut, which newer Unity versions no longer support. Showing one button state takes long runs of near-identical `SetActive` calls: eight for the targets and sixteen for each Variant. In those runs, the single `true` that matters is easy to miss or mistype. The handler should say plainly which target and which colour swatch it shows, and reach each mesh renderer in the supported way. What gets shown, hidden and painted, and in what order, must stay exactly as it is today.

When this button is clicked, `OnClick` sets `NGUITools.Colour` to 2 and does three jobs. First it hides every target except `target2`. Then it shows one of sixteen colour swatches, picked by `NGUITools.Variant`. Last it assigns `CarPaint`, `CarPaint1` and `CarPaint2` to a fixed set of named meshes and writes the inspector colours into those materials. All of that is sound. The problem is how it is spelled.

The swatch and target logic is written out one object per line. The Variant 1 branch makes sixteen `SetActive` calls, with `true` only on `Color2`. The Variant 0 branch makes the same sixteen calls, with `true` only on `Color10`. The target block makes eight calls, with `true` only on `target2`. A reader has to scan forty lines to learn three facts. A slip such as a second `true`, or a `true` on the wrong line, would look just like the correct code. The stray spaces in `SetActive (Color4` show the lines were copied by hand.

The mesh assignments all use `GameObject.Find(...).renderer.material`. The `renderer` member on `GameObject` is the old shortcut accessor. Current Unity dropped it in favour of `GetComponent<Renderer>()`, which has long been available. Every one of these lines would need touching when the project moves forward, and the same long chain is repeated on each line.

For the swatches and targets I want one small private helper. It takes an index and an array of GameObjects, walks the array in order and calls `NGUITools.SetActive(objects[i], i == index)`. I key it on index rather than on comparing each object with the one to show, because that keeps the exact call order and arguments of today's code. If two inspector fields happened to reference the same GameObject, the identity-comparison version would set both to `true`, whereas today's lines let the later call win. The index version issues the same sequence of `SetActive` calls as before, so even that odd setup behaves the same.

The sixteen colour fields are needed in both branches, so a second helper returns them as a fresh array, `Color1` through `Color16` in field order. Variant 1 then reads as showing index 1, which is `Color2`. Variant 0 reads as showing index 9, which is `Color10`. That matches the field comment saying Variant 0 shows the swatch eight further on. The target call passes `target1` through `target8` inline and shows index 1, which is `target2`.

I considered turning the sixteen colour fields into a serialized array. I reject that here because it renames public inspector fields. Scenes that wire up `Color1` and the rest would lose those references, and other code may rely on the names. Building the array inside the method keeps every public field exactly as it is.

For painting, a third helper takes a mesh name and a material and does `GameObject.Find(meshName).GetComponent<Renderer>().material = material`. Each current line becomes one call with the same name and the same material, in the same order. I keep one call per mesh rather than folding the names into string arrays per material. Folding would regroup the order of assignments, and the closing comment makes a point about what a throwing lookup leaves behind. Keeping the order means a missing mesh stops the sequence at the same place as today.

On failure, today a `Find` that returns null throws a `NullReferenceException` when `.renderer` is read. In the helper the same null throws when `GetComponent` is called on it, so a missing mesh still aborts the click at the same mesh. The colour writes at the end still come after every lookup. The comment above them, that a throwing lookup leaves the three colours unchanged, stays true.

The branch conditions stay as they are, including the redundant `NGUITools.Colour == 2` checks. The doc comment on `OnClick` explains that only Variant decides the branch, and that a Variant outside 0 and 1 touches no swatch. That remains literally true: neither `ShowOnly` call runs for Variant 2, for example. Removing the Colour checks would be a separate cleanup, and it is not needed for clarity here.

Take Variant 1 as a worked case. Today the click makes eight target calls (false, true, then six false) and sixteen colour calls with `true` only in second position. It then paints the common meshes and puts `CarPaint` on "Bumper-Elegance" and "Elegance". After the change the same click calls `ShowOnly(1, ...)` on the targets and `ShowOnly(1, ColorObjects())` on the swatches. That yields the identical twenty-four `SetActive` calls in the identical order, followed by the same renderer assignments through `SetPaint`.

Now Variant 0. Today's colour block sets `Color10` true and the other fifteen false. "Roof" and "Ambiton bumper" get `CarPaint1`. With the helpers, `ShowOnly(9, ColorObjects())` produces exactly that pattern, since index 9 is `Color10`. `SetPaint("Roof", CarPaint1)` and `SetPaint("Ambiton bumper", CarPaint1)` keep the Variant 0 exception that sets this button apart. The comment about a later AmbClick overriding those two meshes still holds.

Nothing visible to callers changes. `OnClick` keeps its name and signature, and NGUI probably still finds it by message name. The button tests press "Col2Click" and should observe the same active states and materials. The helpers are private, so no other script can start depending on them. The body mesh list comment says it must match Col1Click's list. The names are untouched, so that pairing is preserved, though the sibling probably deserves the same treatment later.

A test for this handler should pin down, for Variant 1, that only `target2` and `Color2` end up active. For Variant 0 it should check that only `target2` and `Color10` are active, and that "Roof" and "Ambiton bumper" carry `CarPaint1`. For a Variant such as 2 it should check that the swatches keep whatever state they had before the click. It is also worth asserting that every listed mesh ends up with the expected material instance. That way a mistyped name inside a `SetPaint` call would show up as a failure, not as a silently unpainted panel.

I need to keep the file's style. That means tabs, brace placement matching the existing methods, `/// <summary>` comments on the new helpers, and the `NGUITools.SetActive` call already used throughout. No new import is required, because `Renderer` and `GetComponent<T>` live in `UnityEngine`, which is already imported.

@@ -62,6 +62,36 @@
 		
 	}
 	/// <summary>
+	/// Activates the object at index and deactivates every other one, in array order.
+	/// </summary>
+	void ShowOnly(int index, GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			NGUITools.SetActive(objects[i], i == index);
+		}
+	}
+
+	/// <summary>
+	/// The sixteen colour swatches in field order, so index 0 is Color1 and index 15 is Color16.
+	/// </summary>
+	GameObject[] ColorObjects()
+	{
+		return new GameObject[] {
+			Color1, Color2, Color3, Color4, Color5, Color6, Color7, Color8,
+			Color9, Color10, Color11, Color12, Color13, Color14, Color15, Color16
+		};
+	}
+
+	/// <summary>
+	/// Finds the named mesh and gives its renderer the material. A missing mesh throws, as before.
+	/// </summary>
+	void SetPaint(string meshName, Material material)
+	{
+		GameObject.Find(meshName).GetComponent<Renderer>().material = material;
+	}
+
+	/// <summary>
 	/// Because Colour is set to 2 first, only Variant decides the Color branch. A Variant outside 0
 	/// and 1 changes no Color object and none of the Variant-specific meshes.
 	/// </summary>
@@ -70,97 +100,62 @@
 		
 		NGUITools.Colour = 2;
 		
-		NGUITools.SetActive(target1, false);
-		NGUITools.SetActive(target2, true);
-		NGUITools.SetActive(target3, false);
-		NGUITools.SetActive(target4, false);
-		NGUITools.SetActive(target5, false);
-		NGUITools.SetActive(target6, false);
-		NGUITools.SetActive(target7, false);
-		NGUITools.SetActive(target8, false);
+		ShowOnly(1, new GameObject[] { target1, target2, target3, target4, target5, target6, target7, target8 });
 		
 		if(NGUITools.Variant == 1 && NGUITools.Colour == 2)
 		{
-			NGUITools.SetActive(Color1, false);
-			NGUITools.SetActive(Color2, true);
-			NGUITools.SetActive(Color3, false);
-			NGUITools.SetActive (Color4, false);
-			NGUITools.SetActive(Color5, false);
-			NGUITools.SetActive(Color6, false);
-			NGUITools.SetActive(Color7, false);
-			NGUITools.SetActive (Color8, false);
-			NGUITools.SetActive(Color9, false);
-			NGUITools.SetActive(Color10, false);
-			NGUITools.SetActive(Color11, false);
-			NGUITools.SetActive(Color12, false);
-			NGUITools.SetActive (Color13, false);
-			NGUITools.SetActive(Color14, false);
-			NGUITools.SetActive(Color15, false);
-			NGUITools.SetActive(Color16, false);
+			// Index 1 is Color2.
+			ShowOnly(1, ColorObjects());
 		}
 		else if(NGUITools.Variant == 0 && NGUITools.Colour == 2)
 		{
-			NGUITools.SetActive(Color1, false);
-			NGUITools.SetActive(Color2, false);
-			NGUITools.SetActive(Color3, false);
-			NGUITools.SetActive (Color4, false);
-			NGUITools.SetActive(Color5, false);
-			NGUITools.SetActive(Color6, false);
-			NGUITools.SetActive(Color7, false);
-			NGUITools.SetActive (Color8, false);
-			NGUITools.SetActive(Color9, false);
-			NGUITools.SetActive(Color10, true);
-			NGUITools.SetActive(Color11, false);
-			NGUITools.SetActive(Color12, false);
-			NGUITools.SetActive (Color13, false);
-			NGUITools.SetActive(Color14, false);
-			NGUITools.SetActive(Color15, false);
-			NGUITools.SetActive(Color16, false);
+			// Index 9 is Color10.
+			ShowOnly(9, ColorObjects());
 		}
 
 
 		
 		// This body mesh list matches Col1Click's. If the two lists differ, switching colours
 		// leaves some panels with the previous button's material.
-		GameObject.Find("Fender-LH").renderer.material = CarPaint;
-		GameObject.Find("Fender-RH").renderer.material = CarPaint;
-		GameObject.Find("Bonnet").renderer.material = CarPaint;
+		SetPaint("Fender-LH", CarPaint);
+		SetPaint("Fender-RH", CarPaint);
+		SetPaint("Bonnet", CarPaint);
 		
-		GameObject.Find("Parts_corrected:body11:polySurface2653").renderer.material = CarPaint;
-		GameObject.Find("Parts_corrected:body11:polySurface2655").renderer.material = CarPaint;
-		GameObject.Find("Parts_corrected:polySurface2653").renderer.material = CarPaint;
-		GameObject.Find("Parts_corrected:polySurface2655").renderer.material = CarPaint;
+		SetPaint("Parts_corrected:body11:polySurface2653", CarPaint);
+		SetPaint("Parts_corrected:body11:polySurface2655", CarPaint);
+		SetPaint("Parts_corrected:polySurface2653", CarPaint);
+		SetPaint("Parts_corrected:polySurface2655", CarPaint);
 		
-		GameObject.Find("Bonnet-Rear").renderer.material = CarPaint;
-		GameObject.Find("Parts_corrected:body11:polySurface2981").renderer.material = CarPaint;
-		GameObject.Find("Parts_corrected:body11:polySurface3548").renderer.material = CarPaint2;
-		GameObject.Find("Parts_corrected:body11:polySurface2654").renderer.material = CarPaint;
-		GameObject.Find("Parts_corrected:body11:polySurface2656").renderer.material = CarPaint;
+		SetPaint("Bonnet-Rear", CarPaint);
+		SetPaint("Parts_corrected:body11:polySurface2981", CarPaint);
+		SetPaint("Parts_corrected:body11:polySurface3548", CarPaint2);
+		SetPaint("Parts_corrected:body11:polySurface2654", CarPaint);
+		SetPaint("Parts_corrected:body11:polySurface2656", CarPaint);
 		
-		GameObject.Find("Parts_corrected:polySurface2654").renderer.material = CarPaint;
-		GameObject.Find("Parts_corrected:polySurface3529").renderer.material = CarPaint;
+		SetPaint("Parts_corrected:polySurface2654", CarPaint);
+		SetPaint("Parts_corrected:polySurface3529", CarPaint);
 		
-		GameObject.Find("polySurface3649").renderer.material = CarPaint2;
-		GameObject.Find("rear_door_metallic_cover").renderer.material = CarPaint2;
-		GameObject.Find("rear_door_metallic_cover_rh").renderer.material = CarPaint2;
-		GameObject.Find("polySurface3649_rh").renderer.material = CarPaint2;
+		SetPaint("polySurface3649", CarPaint2);
+		SetPaint("rear_door_metallic_cover", CarPaint2);
+		SetPaint("rear_door_metallic_cover_rh", CarPaint2);
+		SetPaint("polySurface3649_rh", CarPaint2);
 		
-		GameObject.Find("ORVMcover:ORVMcover:polySurface3486-R").renderer.material = CarPaint2;
-		GameObject.Find("ORVMcover:ORVMcover:polySurface3486").renderer.material = CarPaint2;
+		SetPaint("ORVMcover:ORVMcover:polySurface3486-R", CarPaint2);
+		SetPaint("ORVMcover:ORVMcover:polySurface3486", CarPaint2);
 		
 		if(NGUITools.Variant == 1)
 		{
 			
-			GameObject.Find("Bumper-Elegance").renderer.material = CarPaint;
-			GameObject.Find("Elegance").renderer.material = CarPaint;
+			SetPaint("Bumper-Elegance", CarPaint);
+			SetPaint("Elegance", CarPaint);
 		}
 
 		else if(NGUITools.Variant == 0)
 		{
 			// Unlike Col1Click, this uses CarPaint1 here. A later AmbClick click sets these two
 			// meshes to its own materials based on Colour.
-			GameObject.Find("Roof").renderer.material = CarPaint1;
-			GameObject.Find("Ambiton bumper").renderer.material = CarPaint1;
+			SetPaint("Roof", CarPaint1);
+			SetPaint("Ambiton bumper", CarPaint1);
 		}
 
 		// Written last, so a lookup that throws above leaves all three colours unchanged.
